Guild names on screen are cached for sixty seconds each, counted from when that particular name arrived. Labels that appear a few seconds apart therefore expire a few seconds apart, and each keeps triggering its own small lookup every minute, although one request has room for fifty uids. When a lookup goes out anyway, it should also renew visible names that are about to expire, so that nearby labels settle into sharing a request. Names already due must keep priority, a request must never go out only for early renewals, and uids being held back after a failure or pending answer must keep their full wait.

The resolver keeps one cache entry per uid, and the entry's Until says when that uid may be asked for again. CacheSeconds is 60, so a resolved name is due a minute after its own answer arrives. AddWanted is strict about this: if an entry exists and now is still below its Until, the uid is passed over, however little time is left. Only uids with no entry or an expired one reach the batch.

That is right for deciding whether a request is needed, but it is wasteful for deciding what a request should carry. Labels register themselves when they are enabled, so on a list that fills gradually, or a scene where players walk in one after another, the names arrive at slightly different times. Each then expires on its own schedule, and nothing ever pulls those schedules together. The class exists to gather many labels into one request, yet in this case it sends several nearly empty ones every minute.

Take two labels and, for simplicity, answers that arrive at once. Uid A resolves at clock 100 and uid B at 105, so their Until values are 160 and 165. Under the present lines the pass at 160 finds A due and skips B, because 160 is below 165. The request carries A alone, B goes in a second one at about 165, and the pair repeats around 220 and 225. With a window of 15 seconds, the pass at 160 still starts because of A, but it sees that B has 5 seconds left and takes it along. Both come back with an Until of 220, and from then on they travel together.

I want the early renewal to be strictly a passenger. The place for it is right after the check that returns on an empty batch: at that point some uid is really due and a request is going out regardless. If every visible name is merely close to expiry, the batch is still empty, the method returns as before, and nothing is sent. It also means that due uids have already taken their places, so an early renewal can only use what remains of the fifty.

The obvious alternative is to loosen the comparison in AddWanted so that anything inside the window counts as wanted. That is shorter, but it turns near-expiry into a reason to send. The effective cache time drops to 45 seconds even for a lone label, and a fresh name could take a slot from a uid that has no name yet. Rounding expiry times to a shared grid would also line labels up, but it would shorten or lengthen the lifetime of every name, including those that never share a request. A separate step after the due uids avoids both effects.

The uids on a backoff need care. Defer writes a retry time into the same Until field, so an entry waiting out a pending answer looks just like a resolved name near its end. Suppose uid C is marked pending at 155 and gets an Until of 165 from the ten-second retry. At 160 it has 5 seconds left, and a plain window test would ask for it again at once, halving the wait. The rate-limit and blocked-endpoint waits, 60 and 600 seconds, would not have their last part eaten in the same way, because such a failure also holds nextRequest off for just as long.

I could try to infer this state by comparing Until with ShowUntil, since a resolved name is probably stored with the two equal. That breaks down once a name is renewed early and the attempt fails, because the retry time may land exactly on the old ShowUntil. An explicit Deferred flag on Entry says what is meant. Defer sets it in both of its branches, for an existing entry and for a new nameless one, and an entry built anywhere else has it false by default. Storing a fresh answer should create a new Entry and so clear the flag; I still have to confirm that when I make the change.

A failed early renewal has a small side effect that I accept. If B has 14 seconds left when it is carried along and the request fails with the ordinary ten-second retry, Defer moves its Until to ten seconds ahead, slightly sooner than its original expiry. I keep that on purpose: everything in the failed request then falls due at the same moment and is retried together. The name on screen does not suffer, because Defer leaves Name and ShowUntil untouched.

The room can be smaller than the number of candidates. With 48 due uids there are two places left, and if four names have 2, 6, 9 and 14 seconds remaining, the ones with 2 and 6 should go, since they would otherwise be the next to force a request. So I sort by Until and cut the list, but only when it does not fit; otherwise the order is irrelevant and the sort can be skipped. A batch that is already full returns before any label is looked at.

Duplicates and odd uids need the same care as in the normal path. A uid can appear on several labels, or as one label's Uid and another's SecondUid, so the new step keeps its own set of those it has considered. It cannot clash with the uids already in the batch, because it requires an entry whose Until is still ahead, which is exactly what AddWanted refuses. I also apply ValidUid again: being in the cache does not prove that a uid passed that test, and one unacceptable uid should not spoil a request that would otherwise succeed.

On the size of the window, 15 seconds is a quarter of the cache time. A name is then never renewed by this route before it is 45 seconds old, so the server does not see uids much more often, while labels that appear in the same quarter minute can merge. Labels 30 seconds apart stay on separate schedules, which seems a fair limit. The comments that describe when a name is fetched again, and what a request gathers, have to be brought into line with this.

Tests should drive the clock and record the uids of each request. I would pin down that A and B from the example go out together at 160, that B with 16 seconds left does not go but with exactly 15 does, and that a pass with only near-expiry names sends nothing. Further cases are the pending uid C staying out until its retry time, a uid shared by two labels being sent once, and the 48-plus-four case choosing the two that expire soonest.

@@ -2,7 +2,8 @@
  * Resolves guild names for on-screen nickname labels by sending uids to the getGuildNicknameTags
  * cloud function and caching the answers per signed-in account. Labels register and unregister
  * themselves. Update runs at most every quarter second: it drops inactive labels and re-renders
- * the rest, and when no request is in flight it gathers up to 50 uncached uids into one request.
+ * the rest, and when no request is in flight it gathers up to 50 uncached uids into one request,
+ * using any spare room to renew visible names that are about to expire.
  * Complete validates the response, then stores names for 60 seconds or defers uids with a backoff,
  * while ObserveState seeds entries for the player's own guild from GuildManager. A revision
  * counter and a request serial make results from an earlier account, storage scope or timed-out
@@ -24,13 +25,18 @@
     public sealed class GuildNicknameResolver : UnityEngine.MonoBehaviour
     {
         /// <summary>
-        /// Until-times are in seconds of the injected clock. A resolved name is refetched after
+        /// Until-times are in seconds of the injected clock. A resolved name falls due again after
         /// CacheSeconds, and a pending or generically failed uid after RetrySeconds. The other two
         /// are longer backoffs handed out by FailureBackoffSeconds.
         /// </summary>
         const double CacheSeconds = 60, RetrySeconds = 10;
         const double EndpointBlockedSeconds = 600, RateLimitedSeconds = 60;
         /// <summary>
+        /// A resolved name with at most this long left may be renewed early, but only in a request
+        /// that is going out anyway for a uid that is due.
+        /// </summary>
+        const double RefreshAheadSeconds = 15;
+        /// <summary>
         /// The single live resolver: EnsureRunning creates it, OnDestroy clears it, and the static
         /// Register and Unregister act on it.
         /// </summary>
@@ -53,9 +59,14 @@
         readonly HashSet<string> localMembers =
             new HashSet<string>(StringComparer.Ordinal);
         /// <summary>
-        /// Scratch list reused by Update and AddWanted to collect the uids for the next request.
+        /// Scratch list reused by Update, AddWanted and TopUpBatch to collect the uids for the
+        /// next request.
         /// </summary>
         readonly List<string> batch = new List<string>();
+        /// <summary>
+        /// Scratch list reused by TopUpBatch and AddExpiring for the candidates for early renewal.
+        /// </summary>
+        readonly List<string> expiring = new List<string>();
         string account;
         /// <summary>
         /// Starts at -1, the value ReadIdentity returns for no identity, so a first RefreshIdentity
@@ -233,6 +244,8 @@
                 if (batch.Count == MaxBatch) break;
             }
             if (batch.Count == 0) return;
+            // Something is due, so a request goes out in any case; names close to expiry share it.
+            TopUpBatch(now);
             // When the cache is full, entries for uids that no label shows are evicted before
             // sending, to make room for the answers.
             if (entries.Count >= Capacity)
@@ -286,6 +299,44 @@
             if (entries.TryGetValue(uid, out var cached) && now < cached.Until)
                 return;
             batch.Add(uid);
+        }
+
+        /// <summary>
+        /// Fills the room left in batch with visible uids whose names expire within
+        /// RefreshAheadSeconds, soonest first when not all of them fit. Labels that appeared a few
+        /// seconds apart thereby come to share one request instead of causing one each.
+        /// </summary>
+        void TopUpBatch(double now)
+        {
+            var room = MaxBatch - batch.Count;
+            if (room <= 0) return;
+            expiring.Clear();
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var label in labels)
+            {
+                AddExpiring(label.Uid, seen, now);
+                AddExpiring(label.SecondUid, seen, now);
+            }
+            if (expiring.Count > room)
+            {
+                expiring.Sort((left, right) =>
+                    entries[left].Until.CompareTo(entries[right].Until));
+                expiring.RemoveRange(room, expiring.Count - room);
+            }
+            batch.AddRange(expiring);
+        }
+
+        /// <summary>
+        /// Takes a uid only while its entry is unexpired, so it never repeats one that AddWanted
+        /// has put in the batch. Deferred entries are left alone to wait out their full backoff.
+        /// </summary>
+        void AddExpiring(string uid, HashSet<string> seen, double now)
+        {
+            if (!ValidUid(uid) || !seen.Add(uid)) return;
+            if (!entries.TryGetValue(uid, out var cached) || cached.Deferred ||
+                now >= cached.Until ||
+                cached.Until > now + RefreshAheadSeconds) return;
+            expiring.Add(uid);
         }
 
         /// <summary>
@@ -368,15 +419,20 @@
         }
 
         /// <summary>
-        /// Moves only the retry time of an existing entry, keeping its name and ShowUntil so the
-        /// old name stays visible within the grace period. A new entry is created with no name and
-        /// a ShowUntil of 0.
+        /// Moves the retry time of an existing entry and marks it deferred, keeping its name and
+        /// ShowUntil so the old name stays visible within the grace period. A new entry is created
+        /// deferred, with no name and a ShowUntil of 0.
         /// </summary>
         void Defer(string uid, double retryAt)
         {
-            if (entries.TryGetValue(uid, out var cached)) cached.Until = retryAt;
-            else if (entries.Count < Capacity) entries[uid] = new Entry
-                { Name = null, Until = retryAt, ShowUntil = 0 };
+            if (entries.TryGetValue(uid, out var cached))
+            {
+                cached.Until = retryAt;
+                cached.Deferred = true;
+            }
+            else if (entries.Count < Capacity) entries[uid] = new Entry {
+                Name = null, Until = retryAt, ShowUntil = 0, Deferred = true
+            };
         }
 
         /// <summary>Maps a failure reason to a backoff: reasons that make the
@@ -534,10 +590,11 @@
         }
 
         /// <summary>
-        /// Until decides when the uid is fetched again; ShowUntil plus the grace period decides how
-        /// long Name may be displayed.
+        /// Until decides when the uid is due to be fetched again; ShowUntil plus the grace period
+        /// decides how long Name may be displayed. Deferred marks an Until that is a retry time,
+        /// which rules out early renewal.
         /// </summary>
         sealed class Entry { public string Name; public double Until;
-            public double ShowUntil; }
+            public double ShowUntil; public bool Deferred; }
     }
 }
